Installing a data source for model information overwrites the one in place, and the old one cannot be read back. Code that wants to look something up against a second model for a moment therefore cannot return to the first. We want a way to install a source temporarily and then get the earlier one back with its loaded registers, even when such periods overlap. A permanent installation made meanwhile must stay. A register list that fails to load must also fail on every lookup, instead of later lookups quietly answering from the part already read.

SetGetDataFunc is where a data source gets installed. It assigns getFunc and sets regs and regShowToInters to null. The field is private, and the method returns nothing, so whoever installs a second source has no means of learning what the first one was. After that call the earlier source is gone as far as this class is concerned, and so are the register maps that were built from it.

That is fine when there is one model for the life of the process. It stops working as soon as some code wants to consult another model briefly, for instance to resolve a few registers against it, and then carry on with the first. That code would have to be handed the first source by somebody else, install it again, and pay for a second reading of its register list. An exception in the middle would leave the wrong source in place for everybody.

So the feature I want is a scoped installation: a call that puts a source in force and returns something disposable, where disposing brings back what was in force before. UseGetDataFunc does this and sits next to SetGetDataFunc. An IDisposable suits the need because a using block also restores the earlier source when an exception passes through. A plain getter for the current source would be smaller, but every caller would then write its own try and finally, and the register maps would still be lost on the way back.

The state as it stands does not lend itself to this. Three static fields belong together logically but are assigned one after the other. Saving and restoring three loose fields would work on paper, yet it makes every switch a sequence in which a concurrent lookup can see one source paired with the other's maps. I prefer one object, SourceState, holding the source and its maps, and one static reference called current. A switch is then a single assignment, and a lookup that has picked up a state finishes against that state.

The getters read the source through the name getFunc, so I keep that name and turn it into a property that returns current.Source. The null-conditional calls on it evaluate the receiver once, so a getter still works against one source for the length of its call. Before anything is installed, current holds a state whose Source is null, which gives the getters the same null receiver as the unassigned field does today.

Loading the registers needs attention too, because a state that is put aside and returned to has to be whole. Today LoadRegs assigns an empty dictionary to regs first and fills it afterwards, while its own guard treats a non-null regs as finished. If the loop throws partway, the half-filled maps stay and pass for complete ones.

A concrete case: the source returns three infos with the internal names D0, null and D2. Under the present lines, the first lookup for D2 stores D0, then throws an ArgumentNullException on the null key. A second lookup for D2 finds regs non-null, skips loading and returns false, although D2 is in the list. With the new code, RegMaps is filled in its constructor and stored only once that returns, so the first lookup throws the same exception and the second reads the list again and throws as well. A caller notices that difference, and it is the intended one: a broken list should not turn into a wrong "unknown register".

The same ordering matters for threads. At present, a second thread arriving while the loop runs sees a non-null regs and may get false for a register that is about to be added. Storing the finished object in a volatile field closes that window. Two threads may both build maps at the first lookup, and the later one wins, but each gets a complete set from the same source. I considered a lock around loading and decided against it, because it would be held while calling GetRegInfos on a foreign object, whose behaviour I cannot vouch for.

Next is what happens when scopes do not end neatly. If each scope merely put back the state it had saved, ending them in the wrong order would revive a source whose scope is already over. So each state remembers its Previous and carries an Ended flag. Ending a scope sets the flag, then steps back from current for as long as current has ended. Take base source A, a scope for B and, inside it, a scope for C. Ending B first leaves C in force, since C has not ended. Ending C then steps past C and past B and lands on A.

The other awkward case is a call to SetGetDataFunc while a scope is open. I know that the native translation bridge installs its Context through that method, so this could happen inside somebody's scope. The permanent call should win: it installs a state without a Previous, and that state is never marked ended because it is never handed out. When the open scope is disposed later, current is not ended and nothing moves. For the bridge the call itself keeps its signature, and the first register lookup after it still reads the new source's list.

The loop that steps back cannot run off the end of the chain. Only states returned by UseGetDataFunc can be disposed by a caller, and each of those is created with the state in force as its Previous. The chain therefore always ends in a state made by SetGetDataFunc or in the initial empty one, neither of which is ever ended. Disposing the same scope twice is harmless, because setting the flag again changes nothing and current has already moved on.

Switches have to be serialised, since opening a scope reads current and then writes it, and ending one may step several times. A small lock around the three switching paths covers this, and no foreign code runs inside it. Readers take no lock; the volatile reference is enough for them. The scope is still process-wide, as is the installed source today: another thread reading during the scope sees the temporary source. The doc comment says so, because the name alone might suggest something local to the thread.

Within the maps I keep the rules as they are. A repeated internal name is still won by the later info, display names still group infos in list order, and both dictionaries keep the default comparer. When the source returns no list, nothing is stored and the next lookup asks again. The comment at the top needs rewording, since it says that the cache lasts until SetGetDataFunc is called and that one register cache serves the process. With scopes, a cache lives as long as its state does.

Tests should use a small fake source that counts calls to GetRegInfos. They should pin down that a lookup after a scope ends answers from the first source without raising its count, that B and C ended in the wrong order still lead back to A, and that a permanent installation made inside a scope survives its end. A list with a null internal name should make two lookups in a row throw. A scope opened with a null source should make register lookups return false until it ends.

@@ -1,11 +1,13 @@
 /*
- * Static access point for model data. SetGetDataFunc installs one IGetDataSource, and each getter
- * forwards to it, so results change as soon as a new source is set. The register lookups are the
- * exception: on the first lookup after a source is set, LoadRegs builds two dictionaries from the
- * source's register list. These stay cached until SetGetDataFunc is called again. TryGetLimit asks
- * the source for its full limit dictionary on every call and keeps nothing. All state is static,
- * so one source and one register cache serve the whole process.
+ * Static access point for model data. SetGetDataFunc installs an IGetDataSource for good, and
+ * UseGetDataFunc installs one until the returned scope is disposed. Each getter forwards to the
+ * source in force, so results change as soon as another one takes over. The register lookups are
+ * the exception: the first lookup on a source builds two dictionaries from its register list.
+ * These are kept with that source and come back with it when a scope ends. TryGetLimit asks the
+ * source for its full limit dictionary on every call and keeps nothing. All state is static, so
+ * one source at a time is in force for the whole process.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,20 +19,64 @@
     public class ModelInfos
     {
         /// <summary>
-        /// The single data source every getter here reads; replaced only through SetGetDataFunc.
-        /// </summary>
-        private static IGetDataSource getFunc;
+        /// Held during every switch of the source in force, so that two switches cannot interleave.
+        /// </summary>
+        private static readonly object switchLock = new object();
+
+        /// <summary>
+        /// The source in force with its register maps. Never null; its Source is null until one is set.
+        /// </summary>
+        private static volatile SourceState current = new SourceState(null, null);
+
+        /// <summary>
+        /// The data source every getter here reads.
+        /// </summary>
+        private static IGetDataSource getFunc
+        {
+            get { return current.Source; }
+        }
+
         /// <summary>
         /// 设置获取数据的函数
         /// </summary>
         /// <param name="func"></param>
         public static void SetGetDataFunc(IGetDataSource func)
         {
-            // Dropping both register maps makes the next lookup rebuild them from the new source;
-            // without this, lookups would keep answering from the previous source's registers.
-            getFunc = func;
-            regs = null;
-            regShowToInters = null;
+            // The new state has no register maps yet, so the next lookup builds them from func.
+            // It is never ended, so scopes that are still open leave it in force when they end.
+            lock (switchLock)
+            {
+                current = new SourceState(func, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a source in force for the whole process until the returned scope is disposed; then
+        /// the earlier source is back with the registers already loaded from it. Scopes may end in
+        /// any order, and a source set through SetGetDataFunc in the meantime stays.
+        /// </summary>
+        public static IDisposable UseGetDataFunc(IGetDataSource func)
+        {
+            lock (switchLock)
+            {
+                SourceState state = new SourceState(func, current);
+                current = state;
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Ends one scope and steps back to the nearest state that has not ended.
+        /// </summary>
+        private static void EndScope(SourceState state)
+        {
+            lock (switchLock)
+            {
+                state.Ended = true;
+                // Only states with a Previous are ever ended, so this always stops at a live one.
+                while (current.Ended)
+                    current = current.Previous;
+            }
         }
 
         /// <summary>
@@ -62,15 +108,37 @@
         }
 
         /// <summary>
-        /// Internal register name to its info; if two infos share an internal name, the later one
-        /// in the source's list wins.
-        /// </summary>
-        private static Dictionary<string, RegInfo> regs;
-
-        /// <summary>
-        /// 显示名称到多个中间代码名称
-        /// </summary>
-        private static Dictionary<string, List<RegInfo>> regShowToInters;
+        /// The two register maps of one source, filled completely by the constructor.
+        /// </summary>
+        private sealed class RegMaps
+        {
+            /// <summary>
+            /// Internal register name to its info; if two infos share an internal name, the later
+            /// one in the source's list wins.
+            /// </summary>
+            internal readonly Dictionary<string, RegInfo> ByInterName = new Dictionary<string, RegInfo>();
+
+            /// <summary>
+            /// 显示名称到多个中间代码名称
+            /// </summary>
+            internal readonly Dictionary<string, List<RegInfo>> ByShowName = new Dictionary<string, List<RegInfo>>();
+
+            internal RegMaps(List<RegInfo> infos)
+            {
+                foreach (RegInfo info in infos)
+                {
+                    // A null InterRegName or RegName makes the dictionary throw; the caller then
+                    // gets no maps at all rather than half of them.
+                    ByInterName[info.InterRegName] = info;
+                    List<RegInfo> list;
+                    // Groups by display name: three infos with the same RegName give one key whose
+                    // list holds all three in order.
+                    if (!ByShowName.TryGetValue(info.RegName, out list))
+                        ByShowName[info.RegName] = list = new List<RegInfo>();
+                    list.Add(info);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives every register sharing a display name, in source order; false when the name is
@@ -79,10 +147,9 @@
         internal static bool TryGetRegInfoByShowName(string regShowName, out List<RegInfo> infos)
         {
             infos = null;
-            LoadRegs();
-            // The null check is needed because LoadRegs leaves the maps null when there is no
-            // source or the source returns no list.
-            return regShowToInters != null && regShowToInters.TryGetValue(regShowName, out infos);
+            // The maps are null when there is no source or the source returns no list.
+            RegMaps maps = current.GetRegMaps();
+            return maps != null && maps.ByShowName.TryGetValue(regShowName, out infos);
         }
         /// <summary>
         /// 中间代码名称到寄存器信息的字典
@@ -93,38 +160,59 @@
         internal static bool TryGetRegInfoByInterName(string regInterName, out RegInfo info)
         {
             info = null;
-            LoadRegs();
+            RegMaps maps = current.GetRegMaps();
             // Exact-key lookup with the dictionary's default comparer, so the name's case must
             // match.
-            return regs != null && regs.TryGetValue(regInterName, out info);
-        }
-
-        /// <summary>
-        /// Builds the two register maps from the data source's register list once per source.
-        /// </summary>
-        private static void LoadRegs()
-        {
-            // A non-null regs means both maps were built, since they are always assigned together
-            // below.
-            if (regs != null || getFunc == null)
-                return;
-            List<RegInfo> infos = getFunc.GetRegInfos();
-            // Nothing is cached here, so a later lookup asks the source again.
-            if (infos == null)
-                return;
-            regs = new Dictionary<string, RegInfo>();
-            regShowToInters = new Dictionary<string, List<RegInfo>>();
-            foreach (RegInfo info in infos)
-            {
-                // A null InterRegName or RegName makes the dictionary throw, so the maps stay
-                // partly built and regs is no longer null.
-                regs[info.InterRegName] = info;
-                List<RegInfo> list;
-                // Groups by display name: three infos with the same RegName give one key whose
-                // list holds all three in order.
-                if (!regShowToInters.TryGetValue(info.RegName, out list))
-                    regShowToInters[info.RegName] = list = new List<RegInfo>();
-                list.Add(info);
+            return maps != null && maps.ByInterName.TryGetValue(regInterName, out info);
+        }
+
+        /// <summary>
+        /// One data source with the register maps built from it, so that both are switched and
+        /// restored together. Disposing it ends the scope that UseGetDataFunc opened.
+        /// </summary>
+        private sealed class SourceState : IDisposable
+        {
+            internal readonly IGetDataSource Source;
+
+            /// <summary>
+            /// The state to step back to when this one ends; null if it was not opened as a scope.
+            /// </summary>
+            internal readonly SourceState Previous;
+
+            /// <summary>
+            /// Read and written only under switchLock.
+            /// </summary>
+            internal bool Ended;
+
+            private volatile RegMaps regMaps;
+
+            internal SourceState(IGetDataSource source, SourceState previous)
+            {
+                Source = source;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Gives the register maps, building them on first use; null when there is no list.
+            /// </summary>
+            internal RegMaps GetRegMaps()
+            {
+                RegMaps maps = regMaps;
+                if (maps != null || Source == null)
+                    return maps;
+                List<RegInfo> infos = Source.GetRegInfos();
+                // Nothing is kept here, so a later lookup asks the source again.
+                if (infos == null)
+                    return null;
+                // Stored only when complete; if building throws, the next lookup tries again.
+                maps = new RegMaps(infos);
+                regMaps = maps;
+                return maps;
+            }
+
+            public void Dispose()
+            {
+                EndScope(this);
             }
         }
 
